The antivirus switch tool always restarts the running service as soon as "enable" or "disable" changes the configuration. A script that makes several configuration changes and then restarts the service itself gets an extra restart it cannot avoid. Let the caller add "norestart" after the state, in any case and with the same optional "-" or "/" prefix, so that the state is written but the service is left alone. Any other second argument must still fail with 1 and change nothing. The error line should mention the new word. Calls with a single argument must behave as they do today.

The tool takes one word, strips at most one leading "-" or "/", compares it with "disable" and "enable" ignoring case, and passes the matching enum value to ManageAntivirusEnableState. At the end of that method, a change to a flag combined with a running service leads straight to a restart. Nothing on the command line can influence that last step. Somebody at a prompt probably wants exactly this, because the new state takes hold at once. A setup script that has more settings to write, and restarts the service at the end anyway, pays for a restart in the middle of its work.

The cause is that the decision to restart depends only on changed and on the state of the service. The caller's intention never reaches the method, since the enum value is its only parameter. So the need has two halves: a way to say it on the command line, and a way to carry it down to the condition that guards the restart. The flag handling in between has no interest in the answer and should not learn about it.

I add an optional second argument, norestart, after the state. The alternative of new state words, such as a combined word for disabling without a restart, would double the comparisons and would have to be doubled again for the next option. Stopping the service before calling the tool is a workaround that the present condition already permits, because a stopped service is not restarted, but it forces an interruption on a caller who is trying to avoid one. A separate argument keeps the state and the way of applying it apart.

The prefix handling now has to serve two arguments, so I move it into a small private method, RemoveArgumentPrefix, rather than copy the StartsWith test. It keeps the same rule, one leading character only, with ordinal comparison. That matters because "--enable" is rejected today, as it keeps one "-" after stripping, and it must go on being rejected. By the same rule "--norestart" is rejected too, which is consistent, even if some users would type it out of habit.

I keep the order fixed: state first, norestart second. Accepting both orders would need a loop and an answer to what "enable disable" or a repeated norestart means, and I see no gain that pays for it. With a fixed order the check is one expression: there are two arguments and the second one matches. If that fails and there is not exactly one argument, control falls through to the error line. Nothing has been written at that point, so a misspelt option cannot change the state and then restart the service against the caller's wish.

Take "/Disable" with "-NoRestart", the engine enabled and the service running. Under the present lines args.Length is 2, the block for a single argument is skipped, the error line is written and the result is 1. Under the new lines the second argument becomes "NoRestart" and matches, noRestart is true, the first becomes "Disable" and matches, and the method is called with false for restartService. The configuration is changed, the restart is skipped and the result is 0.

Now take "enable" alone with the engine disabled and the service running. Today the length is 1, the word matches, the flags change, the service restarts and 0 comes back. With the new lines noRestart is false because the length is not 2, the first half of the condition still lets the call in, and restartService is true, so the final condition reduces to the one that stands there now. "enable now" returns 1 before and after, and so does "norestart" alone, which is neither of the two states.

One consequence deserves care. If a caller uses norestart and later runs the tool again with the same state and no option, the requested flag is already present, so the outer check skips everything, including the restart. The second call does not make up for the first. That follows from the rule that a restart happens only after a real change, and I leave the rule alone, because altering it would restart the service on repeated calls that are harmless today. The comment beside the restart says that the caller then has to restart the service. Until then the running service probably keeps working with the setting it has loaded, though that depends on whether it reads the configuration again by itself, which still has to be checked.

The exit code stays 0 for a successful call with norestart. A distinct code for a pending restart would be tempting, but the caller asked for that outcome, and scripts tend to treat anything other than 0 as failure. The error text does change: it keeps its wording and gains a mention of norestart, since a message that lists only the two states would be incomplete. A script that compares the whole line would notice. The header and the summary of ExecuteConsoleApplication both speak of exactly one argument, so they need correcting too.

A test should pin down that a real change with a running service restarts it once without the option and not at all with it, while the flags end up identical. It should cover norestart with no prefix, with each prefix and in mixed case, and show that "enable now", "norestart enable", "enable --norestart" and three arguments all return 1 and leave the configuration untouched. The parts around configuration and service are static calls, so such a test probably needs a prepared machine, while the argument cases that return 1 can run anywhere the configuration can be read.

@@ -1,9 +1,10 @@
 /*
  * Console tool that switches the antivirus engine on or off in the shared configuration. It
- * accepts exactly one argument, "enable" or "disable", in any case and with an optional leading
- * "-" or "/". It returns 0 on success and 1 with an error line otherwise. The requested state is
- * written by setting one flag of Configuration.AntivirusEngineEnabled and clearing the other. The
- * product's service is restarted only when a flag actually changed and the service is running.
+ * accepts "enable" or "disable", optionally followed by "norestart", each in any case and with an
+ * optional leading "-" or "/". It returns 0 on success and 1 with an error line otherwise. The
+ * requested state is written by setting one flag of Configuration.AntivirusEngineEnabled and
+ * clearing the other. The product's service is restarted only when a flag actually changed, the
+ * service is running and "norestart" was not given.
  */
 using PellaLor.Common.Platform.Service;
 using PellaLor.Common.Windows;
@@ -26,6 +27,11 @@
         /// Passed to the base constructor and also returned by GetApplicationName.
         /// </summary>
         const string APPLICATION_NAME = "AntivirusEnableStateModifier";
+
+        /// <summary>
+        /// Optional second argument: write the state, but leave a running service alone.
+        /// </summary>
+        const string NO_RESTART_ARGUMENT = "norestart";
 
         #endregion
 
@@ -57,34 +63,33 @@
         #region method ExecuteConsoleApplication
         /// <summary>
         /// "/Disable" loses its "/" and matches "disable", so it returns 0. "--enable" keeps one
-        /// "-" and does not match, and neither does any argument count other than one, so both
-        /// return 1.
+        /// "-" and does not match, so it returns 1. A second argument is accepted only if it is
+        /// "norestart". Any other second argument, and any other argument count, returns 1
+        /// without touching the configuration.
         /// </summary>
         protected override int ExecuteConsoleApplication(string[] args)
         {
-            if (args.Length == 1)
+            bool noRestart = args.Length == 2
+                && Functions.StringCompareIgnoreCase(RemoveArgumentPrefix(args[1]), NO_RESTART_ARGUMENT);
+
+            if (args.Length == 1 || noRestart)
             {
-                string par = args[0];
-                if (par.StartsWith("-", StringComparison.Ordinal) || par.StartsWith("/", StringComparison.Ordinal))
-                {
-                    // Only a single leading prefix character is removed.
-                    par = par.Substring(1);
-                }
+                string par = RemoveArgumentPrefix(args[0]);
 
                 if (Functions.StringCompareIgnoreCase(par, "disable"))
                 {
-                    ManageAntivirusEnableState(Configuration.AntivirusEngineEnabledEnum.Disabled);
+                    ManageAntivirusEnableState(Configuration.AntivirusEngineEnabledEnum.Disabled, !noRestart);
                     return 0;
                 }
 
                 if (Functions.StringCompareIgnoreCase(par, "enable"))
                 {
-                    ManageAntivirusEnableState(Configuration.AntivirusEngineEnabledEnum.Enabled);
+                    ManageAntivirusEnableState(Configuration.AntivirusEngineEnabledEnum.Enabled, !noRestart);
                     return 0;
                 }
             }
 
-            ConsoleManager.WriteErrorLine("Parameter missing or unknown (disable / enable is valid parameters)");
+            ConsoleManager.WriteErrorLine("Parameter missing or unknown (disable / enable is valid parameters, optionally followed by norestart)");
             return 1;
         }
         #endregion
@@ -93,8 +98,21 @@
         // --- Private methods
         // -------------------------------------------------------------
 
+        #region method RemoveArgumentPrefix
+        static string RemoveArgumentPrefix(string argument)
+        {
+            if (argument.StartsWith("-", StringComparison.Ordinal) || argument.StartsWith("/", StringComparison.Ordinal))
+            {
+                // Only a single leading prefix character is removed.
+                return argument.Substring(1);
+            }
+
+            return argument;
+        }
+        #endregion
+
         #region method ManageAntivirusEnableState
-        static void ManageAntivirusEnableState(Configuration.AntivirusEngineEnabledEnum state)
+        static void ManageAntivirusEnableState(Configuration.AntivirusEngineEnabledEnum state, bool restartService)
         {
             // Nothing changes, and no restart happens, when the requested flag is already present.
             if (!EnumHelper<Enum>.CheckFlag(Configuration.AntivirusEngineEnabled, state))
@@ -136,8 +154,10 @@
                 }
 
                 // A running service is restarted only after a real change. If the service is
-                // stopped, the new setting is only written to configuration.
-                if (changed && SolutionServiceHelper.IsPellaLorServiceRunning())
+                // stopped, or the caller asked for no restart, the new setting is only written to
+                // configuration. In the latter case the caller has to restart the service, because
+                // a repeated call with the same state changes nothing and restarts nothing.
+                if (changed && restartService && SolutionServiceHelper.IsPellaLorServiceRunning())
                 {
                     SolutionServiceHelper.RestartPellaLorService();
                 }
